After a reply is stored, the service distils facts and may rewrite the conversation summary while still holding the engine. A message the user sends meanwhile, in the same or another conversation, sits with an empty, running reply until that background work ends. That can be many seconds of silence for work nobody is waiting for. A new reply should take the engine at once and cut the background work short. The interrupted distilling and summary should not be lost: they should run again once no reply is waiting, and only within the same unlocked vault session.

Today `RunAsync` holds `_engineGate` for the whole run. It waits on the gate, streams the reply, stores and indexes it, removes the entry from `_running` and calls `Finish()`. Then, still inside the same `try`/`finally`, it awaits `_memory.DistillAsync` and possibly `_memory.UpdateConversationSummaryAsync`, both with `_host.SessionToken`. The gate is released only after those return. The comment on `_engineGate` says so outright: a reply waits for the previous reply's distilling and summary. The only thing that can cut that work short is the session token, which fires on lock.

Here is the case that hurts. A reply in conversation 1 finishes, and its history is long enough that `chars / 4 > _engine.ActiveContextSize / 2` holds, so a summary follows the distill. The user now sends a message in conversation 2. `Start` creates a `ConversationGeneration`, puts it in `_running` and starts `RunAsync`, which blocks on `_engineGate.WaitAsync()`. The chat view shows a running reply with no text for as long as both memory calls take. The user asked for something and is made to wait for work they never asked about.

I want the running follow-up to be cancellable by a new reply. That needs a token of its own, separate from the session token. I add a `CancellationTokenSource? _followUp` field. `Start` cancels it inside the same `lock (_running)` where it registers the new generation. The follow-up work then uses a source linked to `_host.SessionToken`, so locking the vault still stops it as before.

Cancelling alone would drop the distilling for conversation 1 for good, or at least until that conversation gets another reply. So the interrupted conversation ids go into a `HashSet<long> _pendingFollowUps`, and the follow-ups run as a batch. When a run reaches the end of its reply, it adds its own conversation id if the reply was saved. If no reply is waiting, it takes every pending id and works through them. An id leaves the set when its work completes, or when it fails for any reason other than our own cancellation. A failure is still best effort, as the old catch says, and retrying a broken call forever would be worse. An interrupted id stays in the set and is picked up by whichever reply next finishes with the engine free.

To decide whether a reply is waiting, I check `_running.Count > 0` under the lock. The finishing run has already removed itself from `_running` a few lines earlier, so any entry left belongs to a reply that `Start` registered and that is now queued on the gate or about to be. The race matters, so both steps share one lock. The check and the assignment of `_followUp` happen in one `lock (_running)` block, and `Start` adds to `_running` and cancels `_followUp` in another. Either `Start` runs first, and the check sees a nonzero count and defers, or the assignment runs first, and `Start` cancels the source just stored. No reply can slip in and wait behind follow-ups that nobody cancels. `_followUp` is set back to null under the lock before the source is disposed, so `Start` never cancels a disposed source.

Pending ids belong to one vault session. After a lock and unlock, conversation ids may mean something else, or the old session may be gone. The session's type is not named anywhere in these lines; it only ever comes from `_host.Current` via `var`. So I keep the session that owns the pending set as a plain `object?` and compare it with `ReferenceEquals`. When a run's `session` differs, the set is cleared first. A session that is locked returns early, as today's `session is not { IsLocked: false }` check does. The follow-ups inside the loop still read `session.Conversations`, the same session the reply was stored in.

I considered simpler ways out. One is to release the gate before the follow-ups and take it again for them. That gives no priority: `SemaphoreSlim` does not promise an order, and a reply arriving mid-distill would still wait for the current call to end. Another is to run the follow-ups outside the gate altogether, but that breaks the rule of one engine user at a time, which the class relies on. Cancelling on demand and remembering what was cut keeps that rule and still puts the user's reply first.

Take the example again. Conversation 1's reply is saved and no other reply is waiting, so the pending set becomes {1}. Distilling starts with the new follow-up token. The user sends in conversation 2. `Start` cancels `_followUp`, `DistillAsync` throws `OperationCanceledException`, and the filter `when (followUp.IsCancellationRequested)` sends it to the branch that leaves id 1 pending. The gate is released and reply 2 streams at once. When reply 2 is saved, the set becomes {1, 2} with nothing waiting, so both are distilled and each is summarised if its own history is long enough. Today the same sequence runs distill and summary for 1 in full before reply 2 shows a single token. If reply 2 is stopped before any text arrives, nothing is saved, but the run still finishes id 1's leftover work. Today it would just return.

Rerunning an interrupted distill means `DistillAsync` may see part of the same history twice. The memory layer probably tracks what it has already distilled or dedupes facts, but that still has to be checked. The summary update replaces a summary, so repeating it is harmless. The per-conversation history length check is unchanged: `chars / 4` against half of `ActiveContextSize`. A conversation deleted while pending makes `GetMessages` or the memory calls throw. That lands in the general catch, and the id is dropped.

Two comments become false and need mending. The one on `_engineGate` must now say that a reply interrupts the follow-ups and that they resume afterwards. The class summary should mention that distilling and summarising give way to a newer reply. The old catch comment moves into the loop with the same meaning. Nothing a caller passes or receives changes. `Start`, `Stop` and `Current` keep their signatures and results, and the DI registration still builds the service through the same constructor.

A test should use a fake engine and a fake memory service whose `DistillAsync` waits on its token. It should start a reply in conversation 1, let it finish, and start a reply in conversation 2 while the distill is blocked. It should then assert that the distill was cancelled and that reply 2's stream began without waiting for the distill. After reply 2 ends, it should assert that `DistillAsync` ran to completion for both ids. A second test should lock the session while a follow-up is pending. It should then check that a reply in a fresh session does not distill the old ids.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs at most one reply per conversation, independent of any open chat view: the reply streams
 /// from the engine into its <see cref="ConversationGeneration"/>, is stored and indexed when done,
-/// and is then distilled and summarised as the vault's settings say.
+/// and is then distilled and summarised as the vault's settings say. That follow-up work gives way
+/// to a newer reply and is taken up again once no reply waits for the engine.
 /// </summary>
 public sealed class ConversationGenerationService : IConversationGenerationService
 {
@@ -14,8 +15,14 @@
     private readonly IVaultSessionHost _host;
     private readonly IMemoryService _memory;
     private readonly Dictionary<long, (ConversationGeneration Generation, CancellationTokenSource Cts)> _running = new();
-    // One engine user at a time: a reply waits for the previous reply's distilling and summary.
+    // One engine user at a time: a new reply cuts the previous reply's distilling and summary short,
+    // and they run again once the engine is free.
     private readonly SemaphoreSlim _engineGate = new(1, 1);
+    // Conversations whose distilling and summary are still owed, for the session in _followUpSession.
+    // These three fields are guarded by _running.
+    private readonly HashSet<long> _pendingFollowUps = new();
+    private CancellationTokenSource? _followUp;
+    private object? _followUpSession;
 
     public ConversationGenerationService(IInferenceService engine, IVaultSessionHost host, IMemoryService memory)
     {
@@ -44,6 +51,8 @@
             generation = new ConversationGeneration(request.ConversationId);
             cts = CancellationTokenSource.CreateLinkedTokenSource(_host.SessionToken);
             _running[request.ConversationId] = (generation, cts);
+            // The waiting reply goes first; the interrupted follow-up stays owed.
+            _followUp?.Cancel();
         }
         _ = Task.Run(() => RunAsync(request, generation, cts));
         return generation;
@@ -97,20 +106,55 @@
             generation.Finish();
             cts.Dispose();
 
-            if (generation.Saved is null || session is not { IsLocked: false }) return;
+            if (session is not { IsLocked: false }) return;
+            CancellationTokenSource followUp;
+            List<long> due;
+            lock (_running)
+            {
+                // Owed follow-ups of another session mean nothing here.
+                if (!ReferenceEquals(_followUpSession, session))
+                {
+                    _pendingFollowUps.Clear();
+                    _followUpSession = session;
+                }
+                if (generation.Saved is not null) _pendingFollowUps.Add(request.ConversationId);
+                // A reply already waiting for the engine goes first; the follow-ups wait for a free engine.
+                if (_running.Count > 0 || _pendingFollowUps.Count == 0) return;
+                due = _pendingFollowUps.ToList();
+                followUp = CancellationTokenSource.CreateLinkedTokenSource(_host.SessionToken);
+                _followUp = followUp;
+            }
             try
             {
-                // The memory layer distils only when the vault's AutoRememberFacts is on.
-                await _memory.DistillAsync(request.ConversationId, _host.SessionToken);
-                // A summary is needed once the history outgrows about half the window, the share the
-                // chat gives the history word for word.
-                var chars = session.Conversations.GetMessages(request.ConversationId).Sum(m => m.Content.Length);
-                if (chars / 4 > _engine.ActiveContextSize / 2)
-                    await _memory.UpdateConversationSummaryAsync(request.ConversationId, _host.SessionToken);
-            }
-            catch (Exception)
-            {
-                // Distilling and summarising are best effort; the reply is stored either way.
+                foreach (var conversationId in due)
+                {
+                    if (followUp.IsCancellationRequested) break;
+                    try
+                    {
+                        // The memory layer distils only when the vault's AutoRememberFacts is on.
+                        await _memory.DistillAsync(conversationId, followUp.Token);
+                        // A summary is needed once the history outgrows about half the window, the share the
+                        // chat gives the history word for word.
+                        var chars = session.Conversations.GetMessages(conversationId).Sum(m => m.Content.Length);
+                        if (chars / 4 > _engine.ActiveContextSize / 2)
+                            await _memory.UpdateConversationSummaryAsync(conversationId, followUp.Token);
+                    }
+                    catch (OperationCanceledException) when (followUp.IsCancellationRequested)
+                    {
+                        // Cut short by a new reply or the lock: still owed, taken up when the engine is free.
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // Distilling and summarising are best effort; the reply is stored either way.
+                    }
+                    lock (_running) _pendingFollowUps.Remove(conversationId);
+                }
+            }
+            finally
+            {
+                lock (_running) _followUp = null;
+                followUp.Dispose();
             }
         }
         finally
